Two SummarizedAlarmListUpdateRequest instances that carry the same summarized updates in the same order should compare equal and hash alike. Today neither the request nor its equality contract decides this. Equality and hashing are handed to the list wrapper, and every request gets a freshly allocated wrapper. Unless that wrapper compares its contents, a request never equals its own decoded copy, and two requests built from the same list differ. That breaks round-trip checks and dictionary or set lookups keyed by request. Equality should follow the entries, in order, and hashing should agree with it.

Right now Equals(SummarizedAlarmListUpdateRequest) checks for null and then returns SummarizedUpdates.Equals(other.SummarizedUpdates). GetHashCode returns summarizedUpdates.GetHashCode(). The comment there says the two methods delegate to the list, "so two requests compare exactly as their lists compare". The request therefore has no notion of value equality of its own. It inherits whatever BACnetEncodableList<SummarizedUpdate> does in Equals and GetHashCode.

That matters because of how the field is filled. The constructor always builds a new BACnetEncodableList<SummarizedUpdate> around the list it receives. Decode does the same: it decodes a list and passes it to the constructor, which wraps it again. So no two requests ever share a wrapper, not even two built from the very same IList. If the wrapper keeps object's reference-based Equals, which a general-purpose list wrapper probably does, request equality collapses to identity. Its contract is not set anywhere in this class in any case.

Take a concrete case under the present lines. A request A is built from [u1, u2], encoded, and decoded into B, whose entries u1' and u2' equal u1 and u2. A.Equals(B) ends in wrapperA.Equals(wrapperB). If that is reference equality, the result is false and the two hash codes are unrelated. A round-trip test that expects Decode(Encode(x)) to equal x fails, and B cannot find A's entry in a dictionary.

I want equality defined here, from the entries themselves. Two requests are equal when their lists have the same count and each entry equals the entry at the same position. Order counts, because the list is encoded in order between the tags and the order is part of what goes over the wire. An order-insensitive or set-style comparison would call two requests with different encodings equal, which is wrong for an encodable message.

To reach the entries I need the list as an indexable collection. Decode already passes a BACnetEncodableList<SummarizedUpdate> to the constructor's IList<SummarizedUpdate> parameter, so the wrapper is usable as IList<SummarizedUpdate>. I assign it to a local or parameter of that interface type rather than calling Count and the indexer on the class directly. That keeps the code valid even if the interface members are implemented explicitly. Entries are compared through EqualityComparer<SummarizedUpdate>.Default. That copes with null entries, since the constructor rejects only a null list and not null elements. It also does not care whether SummarizedUpdate is a class or a struct, so I write no == null on an entry. System.Collections.Generic is already imported, so no new using is needed.

The alternative the code suggests is to keep delegating and trust the wrapper. Then the request's behaviour would still hinge on a type whose equality it does not control, and the comment would still be promising something the class does not enforce. Comparing the entries directly costs one short loop. I put that loop in a private static helper that takes two IList<SummarizedUpdate>, and Equals also gets a ReferenceEquals shortcut.

GetHashCode has to agree with the new Equals. I fold the entries in order: start at 17, and for each entry do hash = hash * 31 + the comparer's hash of the entry, inside unchecked so overflow wraps. The comparer returns 0 for a null entry. An empty list hashes to 17. For [u1, u2] with entry hashes h1 and h2 the result is (17 * 31 + h1) * 31 + h2, the same for A and for its decoded copy B as long as SummarizedUpdate hashes equal entries alike. Under the new lines A.Equals(B) finds count 2 on both sides, compares u1 with u1' and u2 with u2', and returns true. [u1, u2] against [u2, u1] returns false, as it should.

Equals(object) still casts with as and forwards, so it picks up the new behaviour without change. Encode, Decode, the tag constant and the encoder class are untouched, and no encoded byte changes. A caller notices only that requests with equal entries in equal order now compare equal and share a hash code, where before the result depended on the wrapper.

Several comments become false or incomplete and need mending. The GetHashCode comment about delegating to the list goes, replaced by one describing the ordered entry hash. The file header gains a sentence saying what equality means. The constructor comment notes that each instance gets its own wrapper, which is why equality looks past it. The Decode comment about wrapping again says that this does not affect equality with the encoded original.

A test should pin down several things. A request equals and hashes like its own Decode(Encode()) copy. Two requests built from the same list instance are equal. Reordered entries are not equal, and lists of different lengths are not equal. Two requests with empty lists are equal. A null argument to Equals still returns false.

@@ -3,7 +3,9 @@
  * inside context tag 0. Encode writes open tag 0, the list, then close tag 0; Decode reads those
  * parts in the same order from one shared reader and rebuilds the request through the constructor,
  * which rejects a null list. There is no parameterless constructor, so every instance starts from
- * a supplied or decoded list.
+ * a supplied or decoded list. Two requests are equal when their lists hold the same number of
+ * entries and each entry equals the one at the same position, so a decoded copy of an encoded
+ * request compares equal to it and hashes the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             }
 
             // Wrapping in BACnetEncodableList gives the property the list type whose Encode is
-            // called between the tags.
+            // called between the tags. Each instance gets its own wrapper, which is why equality
+            // and hashing look at the entries rather than at the wrapper.
             summarizedUpdates = new BACnetEncodableList<SummarizedUpdate>(summarizedInformationList);
         }
 
@@ -44,9 +47,20 @@
 
         public override int GetHashCode()
         {
-            // Hashing and equality both delegate to the list, so two requests compare exactly as
-            // their lists compare.
-            return summarizedUpdates.GetHashCode();
+            // The hash is folded from the entries in order, matching Equals, so it does not depend
+            // on how the list wrapper itself hashes. A null entry contributes zero.
+            IList<SummarizedUpdate> entries = summarizedUpdates;
+            EqualityComparer<SummarizedUpdate> comparer = EqualityComparer<SummarizedUpdate>.Default;
+            unchecked
+            {
+                int hash = 17;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    hash = (hash * 31) + comparer.GetHashCode(entries[i]);
+                }
+
+                return hash;
+            }
         }
 
         public bool Equals(SummarizedAlarmListUpdateRequest other)
@@ -56,7 +70,35 @@
                 return false;
             }
 
-            return SummarizedUpdates.Equals(other.SummarizedUpdates);
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return HaveSameEntries(SummarizedUpdates, other.SummarizedUpdates);
+        }
+
+        /// <summary>
+        /// Compares two lists entry by entry, in order. The lists must have the same count and
+        /// each entry must equal the entry at the same position; null entries are allowed.
+        /// </summary>
+        private static bool HaveSameEntries(IList<SummarizedUpdate> first, IList<SummarizedUpdate> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<SummarizedUpdate> comparer = EqualityComparer<SummarizedUpdate>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static SummarizedAlarmListUpdateRequest Decode(byte[] payload)
@@ -74,7 +116,8 @@
             reader.ReadCloseTag(TagSummarizedInfo);
 
             // A decoded BACnetEncodableList is accepted as an IList by the constructor and wrapped
-            // again.
+            // again. Equality compares entries, not wrappers, so the result equals the request
+            // that was encoded.
             return new SummarizedAlarmListUpdateRequest(summarizedUpdates);
         }
 
